Cancelling an order, changing its status, modifying a line and modifying a line's price are four operations in Pedido that do the same work and differ only in the action code they send. Each spells out the whole call and the whole reading of the answer for itself, so a correction to one can easily miss the others. Each also tests for an empty result in a spot where the result cannot be empty. We want that shared behaviour stated once for these four operations. Callers must notice nothing: same method names, same values sent, same 0 and 1 results.

I start from what CambiarEstatus, ModificarRegistro and ModificarRegistroPrecio do today. Each creates a 19-slot string array, puts its own action code in slot 0, fills slots 1 to 18 from the object's fields and the "sucursal" setting, clears the shared query object, runs "accionesPedidos" and turns the answer into 0 or 1. Put side by side, the only difference is the code: "4", "13" and "14". CancelarPedido is the fourth of the kind, with "12".

The cost of this lies in maintenance, not in results. The slot order is a positional contract with the stored action, and nothing in the language checks it. If slot 13 and slot 14 were swapped in one of these methods, it would compile and send wrong data. With four copies, whoever touches the layout or the reading of the answer has to repeat the same work four times and then prove that the copies still agree.

There is also a small piece of dead logic. The outer condition already requires Globales.oQuery.Registros > 0, and the first statement inside it asks whether Registros == 0 and returns 1 if so. That inner test can never be true unless the count changes between two consecutive reads, which I have no reason to expect. It only makes a reader wonder which of the two checks matters.

These four belong together because of how they judge success. They compare the text of the first cell of the first row with "0" and return 0 on a match, 1 otherwise. The existing comment beside that comparison points out that GuardarPedido parses the cell instead, so "00" passes there and fails here. That is a real difference in behaviour, so I do not want to fold a parsing method into the same path. The group I choose is exactly the one that shares both the sending and the rule.

The file's opening comment says that the methods differ in the action code, the source of slot 3 and how they read the first row. One alternative follows from that: a helper that only builds the array, used by every method. It would need a way to choose the source of slot 3, and it would leave the clearing, the call, the try block and the reading of the answer still repeated in these four. Another is a general method that takes a delegate for interpreting the row. That is more machinery than four identical methods need.

So I settle on one private method, EjecutarCambio, which takes the action code as a string and returns the 0 or 1 result. The four public methods keep their names and signatures and become a single return statement each. CancelarPedido passes "12", CambiarEstatus "4", ModificarRegistro "13" and ModificarRegistroPrecio "14". The code stays a string because slot 0 is a string, so no conversion creeps in.

I let the present body of CancelarPedido become the body of the shared method instead of writing a fresh one. It already carries the comment about the text comparison, which is the one subtle thing in this path, and keeping the slot assignments where they stand avoids retyping a list in which a slip would be silent. The one thing to check by eye is that its slots match those of the other three one by one, since they will all depend on it from now on.

Take a status change as an example, with idPedido 1534 and estatus 3. Today CambiarEstatus sends "4" in slot 0, "1534" in slot 2 and "3" in slot 13, and a first cell of "0" gives 0. Under the new lines it calls EjecutarCambio("4"), which puts "4" in slot 0 and packs the same fields into the same positions. The same cell "0" gives 0 again, and a cell of "1" gives 1 both before and after.

The less friendly answers matter just as much. If the first cell is "00" or " 0", the text comparison fails and the result is 1 today; it remains 1, because the comparison itself is untouched. If the call reports zero rows, Registros > 0 is false, control never reaches the inner statements, and the closing return gives 1. That shows why dropping the inner Registros == 0 test is safe: the zero-row case never gets that far.

Exceptions need a look too. The "sucursal" setting is read while the array is being filled, ahead of the try block, so a missing key throws to the caller today instead of giving 1. EjecutarCambio reads it at the same point, and the public methods add no try of their own, so the exception still reaches the caller. The stack merely has one more frame. Wrapping the setting in the try would arguably be kinder, but it would change a result, and that is not wanted here.

Two comments need care. The opening comment should say that these four share one private method, otherwise it suggests that each method still packs its own array. The remark in InformacionCliente that each method repeats the Limpiar step stops being accurate, since the three shortened methods and CancelarPedido no longer call it themselves; I reword it to speak of methods that run their own query. The summaries above the four public methods stay true, since they describe action codes, fields and the "0" rule, not where the code lives.

On the caller side, the note form picks between ModificarRegistro and ModificarRegistroPrecio according to the column being edited, and compares the result with 0. It also tests CancelarPedido against 0 and sets a local status when CambiarEstatus returns 0. All of that depends only on the method names and the 0 or 1 result, so none of it has to change. Making EjecutarCambio private keeps anyone from passing arbitrary codes from a form.

The mistake most likely to slip in is a crossed code, for instance ModificarRegistro passing "14". That compiles, and it would probably run the price action for a quantity change. A test should therefore pin the code each public method puts in slot 0: "12", "4", "13" and "14". Globales.oQuery is a shared global, so such a test probably needs either a test database or a substitute query object, and which of them is practical still has to be checked.

Beyond that, I would pin the result rule through any one of the four: a first cell of "0" gives 0, "00" gives 1, and an empty result gives 1. The "00" case is the valuable one, because it is what would break if someone later aligned this path with the parsing rule in GuardarPedido without meaning to. After this, such a decision is made in a single place and holds for all four operations at once.

@@ -2,7 +2,9 @@
  * Builds and runs the stored actions behind an order: every public method packs the same public
  * fields into a fixed 19-slot string array, puts an action code in slot 0 and sends it as one call
  * to "accionesPedidos" through the shared Globales.oQuery object. The methods differ only in the
- * action code, the source of slot 3 and how they read the first row that comes back. The object's
+ * action code, the source of slot 3 and how they read the first row that comes back. CancelarPedido,
+ * CambiarEstatus, ModificarRegistro and ModificarRegistroPrecio do all of this through one private
+ * method, EjecutarCambio, and hand it only their action code. The object's
  * fields are shared state between calls: InformacionCliente overwrites customer fields and
  * ObtenerFolio sets idPedido, and those values then travel in every later call. Most methods
  * return 0 for success and 1 for failure, but ObtenerFolio returns the new folio, or 0 on failure.
@@ -61,7 +63,7 @@
             parametros[17] = entrega;
             parametros[18] = entreCalles;
             // Limpiar is called on the shared query object before each execution, and each method
-            // repeats this step.
+            // that runs its own query repeats this step.
             Globales.oQuery.Limpiar();
             try
             {
@@ -272,32 +274,40 @@
         /// </summary>
         public int CancelarPedido()
         {
-            string[] parametros = new string[19];
-            parametros[0] = "12";
-            parametros[1] = codigoBarra;
-            parametros[2] = idPedido.ToString();
-            parametros[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
-            parametros[4] = monto.ToString();
-            parametros[5] = descuento.ToString();
-            parametros[6] = idUsuario.ToString();
-            parametros[7] = cantidad.ToString();
-            parametros[8] = idCliente.ToString();
-            parametros[9] = telefono;
-            parametros[10] = direccionEntrega;
-            parametros[11] = referencias;
-            parametros[12] = precio.ToString();
-            parametros[13] = estatus.ToString();
-            parametros[14] = recibe;
-            parametros[15] = cadenaInsert;
-            parametros[16] = nombreUsuario;
-            parametros[17] = entrega;
-            parametros[18] = entreCalles;
-            Globales.oQuery.Limpiar();
-            try
-            {
-                if (Globales.oQuery.EjecutarAccion("accionesPedidos", parametros) == 0 && Globales.oQuery.Registros > 0)
-                {
-                    if (Globales.oQuery.Registros == 0) return 1;
+            return EjecutarCambio("12");
+        }
+        /// <summary>
+        /// Sends the current fields under the given action code and returns 0 only when the first
+        /// cell of the first row is exactly the text "0". A failed call, an empty result or any
+        /// other text gives 1. Shared by the actions that change an existing order.
+        /// </summary>
+        private int EjecutarCambio(string accion)
+        {
+            string[] parametros = new string[19];
+            parametros[0] = accion;
+            parametros[1] = codigoBarra;
+            parametros[2] = idPedido.ToString();
+            parametros[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+            parametros[4] = monto.ToString();
+            parametros[5] = descuento.ToString();
+            parametros[6] = idUsuario.ToString();
+            parametros[7] = cantidad.ToString();
+            parametros[8] = idCliente.ToString();
+            parametros[9] = telefono;
+            parametros[10] = direccionEntrega;
+            parametros[11] = referencias;
+            parametros[12] = precio.ToString();
+            parametros[13] = estatus.ToString();
+            parametros[14] = recibe;
+            parametros[15] = cadenaInsert;
+            parametros[16] = nombreUsuario;
+            parametros[17] = entrega;
+            parametros[18] = entreCalles;
+            Globales.oQuery.Limpiar();
+            try
+            {
+                if (Globales.oQuery.EjecutarAccion("accionesPedidos", parametros) == 0 && Globales.oQuery.Registros > 0)
+                {
                     // This is a string comparison, not a parse, so "0.00" or " 0" yields 1 here
                     // even though GuardarPedido would treat "00" as success.
                     if (Globales.oQuery.Resultado.Rows[0][0].ToString() == "0") return 0;
@@ -313,38 +323,7 @@
         /// </summary>
         public int CambiarEstatus()
         {
-            string[] parametros = new string[19];
-            parametros[0] = "4";
-            parametros[1] = codigoBarra;
-            parametros[2] = idPedido.ToString();
-            parametros[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
-            parametros[4] = monto.ToString();
-            parametros[5] = descuento.ToString();
-            parametros[6] = idUsuario.ToString();
-            parametros[7] = cantidad.ToString();
-            parametros[8] = idCliente.ToString();
-            parametros[9] = telefono;
-            parametros[10] = direccionEntrega;
-            parametros[11] = referencias;
-            parametros[12] = precio.ToString();
-            parametros[13] = estatus.ToString();
-            parametros[14] = recibe;
-            parametros[15] = cadenaInsert;
-            parametros[16] = nombreUsuario;
-            parametros[17] = entrega;
-            parametros[18] = entreCalles;
-            Globales.oQuery.Limpiar();
-            try
-            {
-                if (Globales.oQuery.EjecutarAccion("accionesPedidos", parametros) == 0 && Globales.oQuery.Registros > 0)
-                {
-                    if (Globales.oQuery.Registros == 0) return 1;
-                    if (Globales.oQuery.Resultado.Rows[0][0].ToString() == "0") return 0;
-                    else return 1;
-                }
-            }
-            catch { return 1; }
-            return 1;
+            return EjecutarCambio("4");
         }
         
         /// <summary>
@@ -353,38 +332,7 @@
         /// </summary>
         public int ModificarRegistro()
         {
-            string[] parametros = new string[19];
-            parametros[0] = "13";
-            parametros[1] = codigoBarra;
-            parametros[2] = idPedido.ToString();
-            parametros[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
-            parametros[4] = monto.ToString();
-            parametros[5] = descuento.ToString();
-            parametros[6] = idUsuario.ToString();
-            parametros[7] = cantidad.ToString();
-            parametros[8] = idCliente.ToString();
-            parametros[9] = telefono;
-            parametros[10] = direccionEntrega;
-            parametros[11] = referencias;
-            parametros[12] = precio.ToString();
-            parametros[13] = estatus.ToString();
-            parametros[14] = recibe;
-            parametros[15] = cadenaInsert;
-            parametros[16] = nombreUsuario;
-            parametros[17] = entrega;
-            parametros[18] = entreCalles;
-            Globales.oQuery.Limpiar();
-            try
-            {
-                if (Globales.oQuery.EjecutarAccion("accionesPedidos", parametros) == 0 && Globales.oQuery.Registros > 0)
-                {
-                    if (Globales.oQuery.Registros == 0) return 1;
-                    if (Globales.oQuery.Resultado.Rows[0][0].ToString() == "0") return 0;
-                    else return 1;
-                }
-            }
-            catch { return 1; }
-            return 1;
+            return EjecutarCambio("13");
         }
         /// <summary>
         /// Runs action 14. The price sent in slot 12 comes from the precio field and is formatted
@@ -392,38 +340,7 @@
         /// </summary>
         public int ModificarRegistroPrecio()
         {
-            string[] parametros = new string[19];
-            parametros[0] = "14";
-            parametros[1] = codigoBarra;
-            parametros[2] = idPedido.ToString();
-            parametros[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
-            parametros[4] = monto.ToString();
-            parametros[5] = descuento.ToString();
-            parametros[6] = idUsuario.ToString();
-            parametros[7] = cantidad.ToString();
-            parametros[8] = idCliente.ToString();
-            parametros[9] = telefono;
-            parametros[10] = direccionEntrega;
-            parametros[11] = referencias;
-            parametros[12] = precio.ToString();
-            parametros[13] = estatus.ToString();
-            parametros[14] = recibe;
-            parametros[15] = cadenaInsert;
-            parametros[16] = nombreUsuario;
-            parametros[17] = entrega;
-            parametros[18] = entreCalles;
-            Globales.oQuery.Limpiar();
-            try
-            {
-                if (Globales.oQuery.EjecutarAccion("accionesPedidos", parametros) == 0 && Globales.oQuery.Registros > 0)
-                {
-                    if (Globales.oQuery.Registros == 0) return 1;
-                    if (Globales.oQuery.Resultado.Rows[0][0].ToString() == "0") return 0;
-                    else return 1;
-                }
-            }
-            catch { return 1; }
-            return 1;
+            return EjecutarCambio("14");
         }
         /// <summary>
         /// Runs the lookup that pairs with GuardarCredito (16, 18 or 20 by note type). Like
